When the trail's settings or status file can't be used, the explanation handed back is poor. One text never says which file it means. Another lumps an empty file together with an oversized one. None says that the trail is now merely assumed to be off or stopped. The error for a busy lock blames another process whatever the real cause was. Please make these messages readable for the person who sees them: which file, what is wrong, what is assumed meanwhile, and what helps where we know. Returned states, exception types and the empty text for a missing file must stay the same.

The store answers a failed read with a safe default and a problem string. That string is the only thing separating "the trail is off" from "I could not tell, so I said off", and the comment in LoadDesired says as much. So the wording carries real weight, and at present it is written more for whoever wrote the code than for whoever reads it.

The weakest text is in the last handler of the read loop. It yields "cannot be read: " followed by the system message, with no subject. The size check just before it does start with the file name, and so do the two "is invalid" texts in LoadDesired and LoadStatus. For an access error the system message usually carries a path, but an IOException raised by the loop itself, such as "file shrank while being read", has none. The reader then gets "cannot be read: file shrank while being read" and has to guess between two files.

The size text has the opposite fault: it names the file but not the problem. Take a trail.json of 20000 bytes. The condition is length == 0 || length > MaxFileBytes, so today the text is "trail.json is empty or larger than 16384 bytes". A file of 0 bytes gives exactly the same text. The code knows the length at that moment and throws the knowledge away. An empty file hints at an interrupted write, while a big one hints at foreign content, so I want them told apart.

With two separate checks, the 20000-byte file gives "trail.json is too large: 20000 bytes, where at most 16384 are allowed." and the 0-byte file gives "trail.json is empty." The bounds do not move: 16384 bytes exactly still passes both checks and is read, and 16385 is still refused.

The second gap is the consequence. LoadDesired returns Off and LoadStatus returns NotRunning, and neither text admits that this is an assumption. I add one closing sentence per file, held in a constant, and both failure branches of each method end with it. For the settings it says that the trail is treated as off until the file can be used or the trail is turned on again. The second half holds because turning it on goes through an update that writes the file anew.

The status sentence needs more care. A worker can be running perfectly well while its status file is unusable, so calling it stopped would be wrong. The text says that the trail may still be running but is treated as stopped until the file can be used or its status is saved again. That matches what NotRunning means here, a default rather than an observation.

I append the closing sentence in the two load methods and not in TryReadFile. The reader takes just a path and knows nothing about what each file means, and passing the sentence in would widen its signature for the sake of text alone. As it is, the reader describes the fault, the caller describes the meaning, and each branch stays short.

For the read errors I split the wording by what a person can do about them. An UnauthorizedAccessException or SecurityException gets a hint to check the permissions of the file and its folder. An IOException only reaches that handler once the retry filter attempt < ReadAttempts has failed, so it is accurate to say that the file could not be read after 3 attempts, and to add that another program may be using it. The remaining case, NotSupportedException, gets the file name and the system message with no advice, because I have none that would be honest. The system message is kept in all three.

With several sentences in one string, punctuation starts to matter. System messages usually end in a full stop, while the parser's text may not. A small helper trims trailing stops, colons, spaces and line breaks and then adds a single full stop. It also covers an empty parser text: "trail.json does not contain valid trail settings: " comes out as a finished sentence, not one with a dangling colon.

The lock message is a different kind of inaccuracy. AcquireLock wraps whatever IOException is current when the timeout has passed, and says "trail state is locked by another process". Usually that is right, but a full disk or a vanished directory arrives as an IOException too and gets the same verdict. I considered recognising a sharing violation by its error code, but those codes differ between platforms, and a wrong guess would only reproduce the present fault. So the new text states what is known, that trail.lock could not be opened and the settings were not changed, calls another process probable, suggests trying again and quotes the underlying message.

It also says how long the code waited. For a timeout of 2 seconds the message begins "The trail settings were not changed because trail.lock could not be opened within 2 s." A timeout of zero fails on the first attempt, so "within 0 s" would be silly and the phrase is left out. I format the number with the invariant culture because the sentence around it is English, so 0.25 keeps its point on every machine. That is the only reason for the extra using directive. The exception is still an IOException with the original as its inner exception, so handlers that catch by type are unaffected.

The host reads the settings with the problem string, and the client uses the overload without it, so neither depends on the exact text in order to work. What still has to be checked is whether anything compares the old wording, and whether the place where the host probably shows the string has room for two or three sentences. A missing file must keep its empty text, because a first start is not a problem. The handlers for that case stay as they are, and the new doc comments on both load methods state the rule.

Tests should pin facts more than whole sentences. For both files: a missing one gives an empty text; an empty one gives a text with the file name and "is empty"; one of 16385 bytes gives a text containing 16385 and 16384; invalid content gives the file name and the closing sentence. The returned state should be asserted as the default each time. For the lock, a test can hold trail.lock open with no sharing, use a zero timeout, and check that the IOException names trail.lock, has an inner exception and contains no "within".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -41,6 +42,21 @@
         /// third failure is reported.
         /// </summary>
         private const int ReadAttempts = 3;
+
+        /// <summary>
+        /// Ends every problem text about the desired state. The caller only gets Off, so the text
+        /// has to say that this is an assumption and what puts an end to it.
+        /// </summary>
+        private const string DesiredEffect =
+            "The trail is treated as off until this file can be used or the trail is turned on again.";
+
+        /// <summary>
+        /// Ends every problem text about the status. A worker may well be running while its file
+        /// cannot be used, so the text does not claim that it has stopped.
+        /// </summary>
+        private const string StatusEffect =
+            "The trail may still be running, but is treated as stopped until this file can be used or its status is saved again.";
+
         private readonly string _stateDir;
         private readonly IClock _clock;
         private readonly TimeSpan _lockTimeout;
@@ -63,17 +79,27 @@
         /// <summary>Desired settings. Missing or unreadable yields off.</summary>
         public TrailDesiredState LoadDesired() { string ignored; return LoadDesired(out ignored); }
 
+        /// <summary>
+        /// Desired settings, with a text for the user when the file exists but cannot be used: it
+        /// names the file, the fault and what is assumed meanwhile. The text is empty when the
+        /// file was read or does not exist.
+        /// </summary>
         public TrailDesiredState LoadDesired(out string problem)
         {
             byte[] content;
             // An unreadable file returns Off with a problem set, while a missing file returns Off
             // with an empty problem, so callers can tell the two apart only by that string.
-            if (!TryReadFile(DesiredPath, out content, out problem)) return TrailDesiredState.Off;
+            if (!TryReadFile(DesiredPath, out content, out problem))
+            {
+                problem = problem + " " + DesiredEffect;
+                return TrailDesiredState.Off;
+            }
             if (content == null) return TrailDesiredState.Off;
             TrailDesiredState state;
             string parseProblem;
             if (TrailStateSerializer.TryReadDesired(content, MaxFileBytes, out state, out parseProblem)) return state;
-            problem = DesiredFileName + " is invalid: " + parseProblem;
+            problem = AsSentence(DesiredFileName + " does not contain valid trail settings: " + parseProblem)
+                + " " + DesiredEffect;
             return TrailDesiredState.Off;
         }
 
@@ -108,15 +134,25 @@
         /// <summary>Runtime status. Missing or unreadable yields not running.</summary>
         public TrailStatus LoadStatus() { string ignored; return LoadStatus(out ignored); }
 
+        /// <summary>
+        /// Runtime status, with a text for the user when the file exists but cannot be used: it
+        /// names the file, the fault and what is assumed meanwhile. The text is empty when the
+        /// file was read or does not exist.
+        /// </summary>
         public TrailStatus LoadStatus(out string problem)
         {
             byte[] content;
-            if (!TryReadFile(StatusPath, out content, out problem)) return TrailStatus.NotRunning;
+            if (!TryReadFile(StatusPath, out content, out problem))
+            {
+                problem = problem + " " + StatusEffect;
+                return TrailStatus.NotRunning;
+            }
             if (content == null) return TrailStatus.NotRunning;
             TrailStatus status;
             string parseProblem;
             if (TrailStateSerializer.TryReadStatus(content, MaxFileBytes, out status, out parseProblem)) return status;
-            problem = StatusFileName + " is invalid: " + parseProblem;
+            problem = AsSentence(StatusFileName + " does not contain a valid trail status: " + parseProblem)
+                + " " + StatusEffect;
             return TrailStatus.NotRunning;
         }
 
@@ -161,10 +197,25 @@
                 catch (IOException ex)
                 {
                     // Once the timeout has passed, the last IOException is wrapped with a message
-                    // naming the busy lock.
-                    throw new IOException("trail state is locked by another process", ex);
-                }
-            }
+                    // for the user that names the lock file and quotes the cause.
+                    throw new IOException(DescribeLockFailure(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for a lock that could not be taken. A busy lock is the usual cause but not the
+        /// only one, so another process is called probable and the system message is quoted.
+        /// </summary>
+        private string DescribeLockFailure(IOException ex)
+        {
+            // With a zero timeout the lock is tried once, so there is no wait to report.
+            string wait = _lockTimeout == TimeSpan.Zero
+                ? ""
+                : " within " + _lockTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            return "The trail settings were not changed because " + LockFileName + " could not be opened" + wait + "."
+                + " Another process is probably changing them; try again in a moment."
+                + " " + AsSentence("Details: " + ex.Message);
         }
 
         private static bool TryReadFile(string path, out byte[] content, out string problem)
@@ -181,9 +232,17 @@
                     using (var handle = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                     {
                         long length = handle.Length;
-                        if (length == 0 || length > MaxFileBytes)
+                        // The two faults get their own texts because they point to different
+                        // causes: an interrupted write, or content that is not ours.
+                        if (length == 0)
                         {
-                            problem = Path.GetFileName(path) + " is empty or larger than " + MaxFileBytes + " bytes";
+                            problem = AsSentence(Path.GetFileName(path) + " is empty");
+                            return false;
+                        }
+                        if (length > MaxFileBytes)
+                        {
+                            problem = AsSentence(Path.GetFileName(path) + " is too large: " + length
+                                + " bytes, where at most " + MaxFileBytes + " are allowed");
                             return false;
                         }
                         // The cast cannot overflow because the length was just limited to
@@ -222,10 +281,39 @@
                 {
                     // Access, security and unsupported-path errors are reported at once without a
                     // retry, and so is an IOException on the last attempt.
-                    problem = "cannot be read: " + ex.Message;
+                    problem = DescribeReadError(Path.GetFileName(path), ex);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text for a file that could not be opened or read, with a hint where there is
+        /// something the user can do.
+        /// </summary>
+        private static string DescribeReadError(string fileName, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                return AsSentence(fileName + " cannot be opened: " + ex.Message)
+                    + " Check the permissions of the file and its folder.";
+            }
+            // An IOException is only reported once every attempt has been used up.
+            if (ex is IOException)
+            {
+                return AsSentence(fileName + " could not be read after " + ReadAttempts + " attempts: " + ex.Message)
+                    + " Another program may be using it.";
+            }
+            return AsSentence(fileName + " cannot be read: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Ends a text with exactly one full stop, so that another sentence can follow. System
+        /// messages usually bring their own, and an empty detail would leave a colon behind.
+        /// </summary>
+        private static string AsSentence(string text)
+        {
+            return text.TrimEnd(' ', '.', ':', '\r', '\n') + ".";
         }
     }
 }
